The progress dialog says nothing about how its worker ends. A refused second start, a user message that nothing handles, the answer to the cancel question, a close while the worker is attached and a slow stop all pass without a sign, so a dialog that closes early or hangs is hard to explain afterwards. Please have it write these events to the standard .NET trace output, along with worker start and the close message. Each line should identify the dialog and give the worker's state and current progress. Results, prompts and message handling must stay as they are.

The dialog has several ways to lose its worker, and they all meet in abortThread: the close message with wParam 0, a confirmed Cancel, and OnClosing. Each one calls the same method, which stops the thread and clears m_thread. Once that has happened nothing records which route was taken, how long the worker had been attached or how far the bar had got. The DialogResult separates OK from Cancel, but it says nothing about a close by another route or about the order of events.

Three other spots are silent as well. startThread returns false when a worker is already attached, and a caller that drops the return value never learns that its thread did not start. A user message whose wParam matches no branch is consumed without effect, as the comment beside the base call says. And abortThread rests on the assumption, written as a comment, that abort returns immediately; if it does not, the window simply stalls with no hint as to why.

The cancel path is where a record helps most. MessageBox.Show keeps dispatching window messages while the question is open, so the worker's close message can arrive before the user answers. That message drops the worker and sets DialogResult to OK, and a later Yes then sets it to Cancel. I do not want to alter that outcome here, because callers may depend on it, but the trace should make the order plain. So I record the answer together with whether a worker is still attached at that moment.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup, and goes to whatever listeners the host program configures, which includes an attached debugger by default. A message box would change what the user sees, and a private log file would bring in a path and a setting that nothing else here needs. Trace calls compile only when TRACE is defined; that is the usual default, but the project settings still have to be checked.

All lines go through one private helper, traceState, so they share a shape: the runtime type name, the title text, the event, then the worker state and the progress. The type name matters because ProcDlg and DlgCalibration derive from this class, and GetType() reports the real one. The helper reads m_thread to choose between "no worker" and "worker attached for N ms". I say attached rather than running, because a non-null field only proves that the dialog still holds the thread, not that the thread is alive.

The time comes from a single Stopwatch field, restarted just before the start trace. abortThread reads the same watch before and after abort, so the cost of stopping is a plain difference and no second timer is needed. It also writes a line before the call. If abort never returns, that line is the last one in the trace and points at the blocking call, which a line written only afterwards could not do.

Take a user message with wParam 7 and lParam 3 sent to a dialog that has no worker, 7 being a value I take to be handled nowhere in this class. Today it is swallowed and leaves nothing behind. With the new branch it is still swallowed and still does not reach the base handler, but the trace carries "user message ignored, wParam=7, lParam=3" followed by "no worker" and the progress. A derived dialog that handles its own wParam values and then passes the message on to the base also produces this line; that is a little noise, and I accept it.

Now take a second startThread call while the first worker is attached. Today the caller gets false and nothing else. Afterwards it still gets false, the first worker is untouched and its watch is not restarted, and the trace says "start refused" with the age of the worker that blocks it. The start line itself shows the progress as it stands at that moment, so a value left over from an earlier worker becomes visible too.

OnClosing needs a condition. After a confirmed Cancel or a close message the worker has already been dropped, and a line on every close would only repeat what was just written. I therefore trace there only when m_thread is not null, which singles out the closes that cut a worker off by some other route. The abort itself still happens in the same place, and the close message keeps its order: abort first, then DialogResult.

A test can add a listener to Trace.Listeners, send an unhandled wParam and look for both numbers in the text. Another can start one thread, try a second, and check both the false result and the refusal line. A third can call abortThread twice and expect one pair of abort lines. None should pin the milliseconds, which vary from run to run. The existing checks on startThread's result and on the progress after a send should hold as they are, since no return value or progress assignment changes.

@@ -26,6 +26,9 @@
 
 		protected	CsMod.CsThread	m_thread	= null;
 
+		// Measures how long the current worker has been attached. Only the trace lines use it.
+		private		System.Diagnostics.Stopwatch	m_watch	= new System.Diagnostics.Stopwatch();
+
 		public ProgDlg() : base()
 		{
 			m_dicLang["Cancel the current process?"]	= "Cancel the current process?";
@@ -70,22 +73,37 @@
 				}
 				else if (nId == 0)
 				{
+					// The worker may already be gone, for example when this message was still
+					// queued while Cancel was confirmed. The trace shows which case it is.
+					traceState("close message received");
+
 					// All actions are done on Aborted/Cancelled
 					abortThread();
 					// For wParam 0 (en_f.CMD), the thread has already been dropped at this point.
 					// Setting DialogResult then closes a modal dialog with OK.
 					DialogResult = DialogResult.OK;
 				}
+				else
+				{
+					traceState(String.Format("user message ignored, wParam={0}, lParam={1}"
+							, nId, nVal));
+				}
 			}
 			else {
 				// Only messages other than nIdMsgUserDef reach the base handler. A user message
-				// with any other wParam is consumed without effect.
+				// with any other wParam is traced and otherwise consumed without effect.
 				base.DefWndProc(ref m);
 			}
 		}	// DefWndProc
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// After OK or a confirmed Cancel the worker is already dropped, so this line marks
+			// only the closes that cut it off by another route.
+			if (m_thread != null) {
+				traceState("window closing");
+			}
+
 			// Closing by any route stops the worker. abortThread does nothing if the thread was
 			// already cleared.
 			abortThread();
@@ -120,6 +138,10 @@
 			String sMsg	= m_dicLang["Cancel the current process?"];
 			DialogResult hResult
 						= MessageBox.Show(sMsg, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			// Messages are still handled while the question is open, so the worker may have
+			// finished before the answer. The traced state tells the two cases apart.
+			traceState(String.Format("cancel requested, answer {0}", hResult));
+
 			// Answering No leaves the dialog open and the worker running.
 			if (hResult != DialogResult.Yes) {
 				return;
@@ -195,6 +217,7 @@
 			if (m_thread != null) {
                 // Only one worker per dialog: a second start is refused with false until
                 // abortThread clears the first.
+                traceState("start refused");
                 return false;
             }
 
@@ -202,6 +225,9 @@
 			// PtrObs is set before start so the thread's first posts reach this window. Reading
 			// Handle creates the window handle if the form has not been shown yet.
 			m_thread.PtrObs	= this.Handle;
+
+			m_watch.Restart();
+			traceState("worker starting");
 			m_thread.start();
 			return true;
 		}	// startThread
@@ -212,12 +238,34 @@
                 return;
             }
 
-			// Assume that the function returns immeadiately.
+			// The first line is written before the call, so that it is the last one in the trace
+			// if abort never returns.
+			traceState("aborting worker");
+			Int64	nBegin	= m_watch.ElapsedMilliseconds;
+
+			// Assume that the function returns immeadiately. The traced time shows if it does not.
 			m_thread.abort();
+
+			traceState(String.Format("abort returned after {0} ms"
+					, m_watch.ElapsedMilliseconds - nBegin));
 
 			// Clearing the field means repeated calls, such as Cancel followed by OnClosing, stop
 			// the thread only once.
 			m_thread	= null;
 		}	// abortThread
+
+		// Writes one trace line: dialog type and title, the event, the worker state, the progress.
+		private void traceState(String sEvent)
+		{
+			String	sWorker	= "no worker";
+
+			// A set field only means that the dialog still holds the thread, not that it is alive.
+			if (m_thread != null) {
+				sWorker	= String.Format("worker attached for {0} ms", m_watch.ElapsedMilliseconds);
+			}
+
+			System.Diagnostics.Trace.WriteLine(String.Format("{0} \"{1}\": {2} ({3}, progress {4}%)"
+					, GetType().Name, m_objTitle.m_sVal, sEvent, sWorker, m_prog.m_nProg));
+		}	// traceState
 	}	// ProgDlg
 }	// CsView
